Dynamic pattern rounds only work if the server's card setup arrives before the cards finish loading. If the cards come first, even by a moment, the room gets error 35013 at once and none of those cards gets a controller, although the setup may be about to arrive. Cards that load early should wait a few seconds for the setup and then get their controllers as usual. Error 35013 should be raised only if the setup still has not come by then. Stopping the round must end the wait silently.

The header comment states the rule the class lives by today: the setup must arrive before the cards load, or error 35013 is raised and no card controllers are made. The end of OnBingoCardsLoaded carries that out literally. When no setup is there yet, it builds the BingoGameException and raises it through RoomError immediately. The cards passed to the handler are not kept anywhere, so nothing can be done for them later.

The other half of the gap is in OnCardsConfigurationReceived. It stores the model and copies CollectedSquaresBarEnabled and FinishSquaresRequired into the info model, and that is the end of it. A setup that arrives just after the cards is accepted and recorded, but no card benefits from it. The two signals come from different sources, the communication service and the room event aggregator, so I see no reason in this class to assume a fixed order between them.

Take three cards that load 400 ms before the setup. Under the present lines, error 35013 goes out at the moment of loading, the setup is stored 400 ms later, and the number of controllers is zero. With the new lines, the three cards are put in _waitingCards, a 3000 ms wait starts, and the setup's arrival at 400 ms ends the wait and passes all three to AddCardControllers. No error is raised. If the setup never comes, the same 35013 with the same text is raised after 3000 ms, and the cards are dropped.

The simplest option would be to keep the cards and create the controllers whenever the setup arrives, with no time limit. I reject that because a setup that never comes would then fail silently: the player would have a round without its pattern feature and the room would never hear about it. The error is still worth having; it is only raised too early. A bounded wait keeps it and gives the late setup a fair chance. I pick three seconds as a constant, since a path in the asset config for this value would mean changing a model other code depends on.

For the wait I use Task.Delay with a CancellationTokenSource owned by this class. Two things have to end the wait early, the setup and the stop, and a token that only knows about stopping would not cover the first. I wrap the delay in Task.WhenAny so that cancellation does not surface as an exception in an async void method. The check on IsCancellationRequested afterwards covers both a cancelled delay and the narrow case where the delay has finished but the setup or the stop gets in before the method resumes. That check reads a local variable, so it looks at its own wait and not at a newer one.

The cards may load more than once while the setup is missing. I add each batch to the list instead of replacing the previous one, so that an earlier batch is not lost. A later batch joins the wait already running and does not restart it, which keeps the limit firm for the first cards. The consequence is that the room gets one error for the whole wait, where it now gets one per early load. That seems right to me, because there is a single missing setup behind all of them.

The order inside OnCardsConfigurationReceived matters. The controllers must be created after the info model fields are written, since they probably read them when they start. I also copy the waiting cards to an array and end the wait before calling AddCardControllers, because ending the wait clears the list. When nothing is waiting, the handler does what it did before, so a setup that comes first causes no extra work, and one that arrives after the wait has run out is just stored.

Stopping needs attention because OnStop sets _roundAssetConfigModel to null. A wait that outlived the stop would raise an error for a round that is already over. Ending it right after the unsubscribes prevents that, and with both handlers gone no new wait should begin. The early return in OnStop is safe as well: the header says subscriptions start only after the config has loaded, so without a config there is no wait to end.

One thing still has to be checked outside this class. A card controller that is created up to three seconds late could miss room events that fire in the meantime, if it relies on being there from the first moment. That is probably no worse than today, when such a card gets no controller at all, but it is a reason to keep the limit short.

Tests should pin down four cases: cards then setup within the limit gives one controller per card and no error; cards with no setup gives a single 35013 after the limit and no controllers; cards then stop gives neither; and two early batches followed by the setup give controllers for both. The first case should also confirm that the info model is filled before the first controller is created. The header comment has to change too, since its statement of the rule would no longer be true.

@@ -2,11 +2,14 @@
  * Loads the round asset config, then listens for the server's card setup and for the cards-loaded
  * event, and creates one DynamicPatternCardController for each loaded card. The asset config and
  * the setup are kept in fields, and both are handed to each card controller. Order matters:
- * subscriptions start only after the config load succeeds, and the setup must arrive before the
- * cards load, or error 35013 is raised and no card controllers are made. On stop, the handlers are
+ * subscriptions start only after the config load succeeds. Cards that load before the setup wait a
+ * limited time for it; if it still has not come by then, error 35013 is raised and no card
+ * controllers are made for them. On stop, any such wait ends without an error, and the handlers are
  * unsubscribed only if the config had loaded.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.Room.Common.ObservableRepository;
 using BB.Bingo.RoomBasis.BingoCards.Card;
@@ -39,6 +42,15 @@
 		private DynamicPatternCardConfigurationModel _cardsConfiguration;
 		private DynamicPatternRoundAssetConfigModel _roundAssetConfigModel;
 
+		/// <summary>
+		/// How long cards that loaded before the setup wait for it until error 35013 is raised.
+		/// </summary>
+		private const int CardsConfigurationWaitMilliseconds = 3000;
+
+		private readonly List<IBingoCard> _waitingCards = new List<IBingoCard>();
+		// Not null only while loaded cards are waiting for the setup.
+		private CancellationTokenSource _waitCancellation;
+
 		public DynamicPatternRoundCardsController(IDynamicPatternCommunicationService communicationService,
 		                                          IDynamicPatternPathResolver pathResolver,
 		                                          BingoEventAggregator bingoEventAggregator,
@@ -102,6 +114,9 @@
 			
 			_communicationService.CardsConfigurationReceived -= OnCardsConfigurationReceived;
 			_bingoEventAggregator.Room.BingoCardsLoaded.Unsubscribe(OnBingoCardsLoaded);
+
+			// A wait that outlived the stop would raise an error for a round that is over.
+			StopWaitingForCardsConfiguration();
 		}
 
 		protected override void OnDispose()
@@ -122,6 +137,14 @@
 			// first one wrote.
 			_infoProvider.InfoModel.CollectedSquaresBarEnabled = _cardsConfiguration.CollectedSquaresBarEnabled;
 			_infoProvider.InfoModel.FinishSquaresRequired = _cardsConfiguration.RequiredFinishSquaresCount;
+
+			if (_waitCancellation != null)
+			{
+				// Copied first, because ending the wait clears the list.
+				var cards = _waitingCards.ToArray();
+				StopWaitingForCardsConfiguration();
+				AddCardControllers(cards);
+			}
 		}
 
 		private void OnBingoCardsLoaded(IReadOnlyCollection<IBingoCard> cards)
@@ -132,8 +155,40 @@
 				return;
 			}
 
-			// Cards that loaded before the setup arrived get no controllers; only an error is
-			// raised.
+			WaitForCardsConfiguration(cards);
+		}
+
+		private void StopWaitingForCardsConfiguration()
+		{
+			if (_waitCancellation == null)
+				return;
+
+			_waitCancellation.Cancel();
+			_waitCancellation.Dispose();
+			_waitCancellation = null;
+			_waitingCards.Clear();
+		}
+
+		private async void WaitForCardsConfiguration(IReadOnlyCollection<IBingoCard> cards)
+		{
+			_waitingCards.AddRange(cards);
+
+			// Cards from a later load join the wait that is already running.
+			if (_waitCancellation != null)
+				return;
+
+			var waitCancellation = new CancellationTokenSource();
+			_waitCancellation = waitCancellation;
+
+			// WhenAny completes normally even if the delay is cancelled, so nothing is thrown here.
+			await Task.WhenAny(Task.Delay(CardsConfigurationWaitMilliseconds, waitCancellation.Token));
+
+			// The setup arrived or the controller was stopped in the meantime.
+			if (waitCancellation.IsCancellationRequested)
+				return;
+
+			// The setup did not come in time: the waiting cards get no controllers.
+			StopWaitingForCardsConfiguration();
 			var bingoGameException = new BingoGameException(35013, "DynamicPattern data hasn't been received before round start");
 			_bingoEventAggregator.Room.RoomError.Raise(bingoGameException);
 		}
